While the synchronizer works, the active administrator is always the account it logged in with. Whatever modules stamp with the active administrator's id or office gets the login account, even when the synchronizer is handling work that belongs to another administrator. There is no way for it to act for that administrator. The synchronizer should be able to act for a given administrator for a bounded stretch of work, with the login's id, email and rights left unchanged. Acting for one administrator should nest safely inside acting for another, and should end cleanly afterwards.

Today the class answers `ActiveAdministratorId` by echoing `LoggedInUserId`, or null while that id is 0. `ActiveAdministratorOfficeId` reads `OfficeFk` from the person that `LoggedInPerson()` finds for the logged-in id. `IAppServices` separates the logged-in user from the active administrator, but in this implementation the two are the same person by construction. The class comment even states it: the logged-in user is the administrator whom the login recorded in `IIntegrationAuthorizedUser`. Any module that files records under the active administrator and that administrator's office therefore files them under the login account when it runs inside the synchronizer. Nothing lets the synchronizer say that a piece of work is being done for someone else.

What I want is a bounded "act for this administrator" stretch. While it lasts, `ActiveAdministratorId` and `ActiveAdministratorOfficeId` answer for the chosen administrator. When it ends, they go back to what they answered before. The login's identity should not move: `LoggedInUserId`, `LoggedInUserEmailId` and the rights that `CheckAuthorization` checks stay those of the account that actually logged in. Acting for someone is about whom the work is attributed to. It does not borrow that person's rights, and `GetHighestAuthorizedDocumentSavingFilter` keeps deciding from the logged-in user's keys as it does now.

The obvious place for this state would be an instance field set through a setter. That does not work here. The class is registered with a plain `RegisterType` both in the program's Unity setup and in the activities tests, so every resolve of `IAppServices` yields a fresh instance. A value set on one instance would be invisible to the instance a module resolves a moment later. The state therefore has to live outside any single instance.

I also cannot add it to `IIntegrationAuthorizedUser`, which belongs to another part of the program. So I keep it in a static field of this class and expose a static `ActAs(int administratorId)` that returns an `IDisposable` scope. The field is marked `[ThreadStatic]`, so a scope started on one thread only changes the answers seen on that thread. Other threads of the synchronizer keep the logged-in administrator. I document the method to make that explicit.

The scope records the acting id that was in force when it began and restores that value on `Dispose`. This makes nesting behave. Acting for 40 and then for 55 inside it gives 55; closing the inner scope gives 40 back, and closing the outer one restores the logged-in user. A second `Dispose` on the same scope does nothing, so a double dispose cannot wipe out a scope opened later. Disposing scopes out of order, or on a different thread, is not supported. That matches the ordinary `using` pattern, and the doc comment says scopes nest.

`ActAs` rejects an id of zero or below with `ArgumentOutOfRangeException`. Zero already means "nobody" in this class, and negative ids are never people. I do not check that the person exists. The static method has no container, and opening a context for validation would add a query to every call. With an unknown id, `ActiveAdministratorOfficeId` simply comes back null, because `People.Find` returns null. That is how an unknown logged-in id already behaves today.

For the lookups I generalise `LoggedInPerson()` into `FindPerson(int? personId)`. It returns null for a missing id and otherwise does the same `container.Resolve<IBureauDbContext>()` and `context.People.Find` as before. `LoggedInPerson()` keeps its name and passes the logged-in id, or null when it is 0, so `LoggedInUserEmailId` behaves exactly as now. `ActiveAdministratorOfficeId` now calls `FindPerson(ActiveAdministratorId)`. Outside any scope that id is the logged-in id or null, so the office answer is unchanged when nobody calls `ActAs`.

`ActiveAdministratorId` becomes `actingAdministratorId ?? (LoggedInUserId == 0 ? (int?)null : LoggedInUserId)`. One edge case needs a decision: acting before the login has happened. I let the acting id win, so `ActAs(40)` before login gives 40 while `LoggedInUserId` is still 0. Attribution is what the scope is for. Meanwhile `CheckAuthorization` still returns false for every key because the login is missing. No rights leak out of the scope.

Two examples. Say the login recorded person 12, whose `OfficeFk` is 3, and person 40 belongs to office 7. Today `ActiveAdministratorId` is 12 and `ActiveAdministratorOfficeId` is 3, and nothing can change that. With the new lines, inside `using (SynchronizerAppServices.ActAs(40))` they are 40 and 7. `LoggedInUserId` stays 12, `LoggedInUserEmailId` is still person 12's email, and `CheckAuthorization` still checks person 12's keys. After the scope ends they are 12 and 3 again. Before any login, both today and afterwards without a scope, `ActiveAdministratorId` is null and the office is null.

The class comment has to change, since it now overstates the equivalence between logged-in user and administrator. I also add a comment on `CheckAuthorization` saying that the rights stay the logged-in user's while acting for someone. The new code needs `using System;` for `IDisposable`, `ThreadStatic` and `ArgumentOutOfRangeException`. `nameof` and expression-bodied members are both within the language level the file already uses.

No caller has to change. The Unity registrations still resolve the same type through the same constructor, and code that never calls `ActAs` gets identical answers from every member.

Tests should pin down several behaviours. Without a scope, the active administrator equals the logged-in id, or is null at id 0. Inside a scope, id and office follow the acting person while the login id and email do not. Nested scopes restore in order, and a double dispose is harmless. A scope on one thread does not affect another thread. Ids of 0 or below throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Data.Constants;
@@ -16,13 +17,21 @@
     /// <summary>
     /// The program's state that the modules read, as BureauSynchronizer holds it: the logged-in
     /// user is the administrator whom the login recorded in IIntegrationAuthorizedUser (none, id 0,
-    /// before the login). The program shows no client screens, no tax office dialog and no list
-    /// filter choice.
+    /// before the login). The active administrator is that user too, unless the synchronizer acts for
+    /// another administrator through ActAs on the current thread. The program shows no client screens,
+    /// no tax office dialog and no list filter choice.
     /// </summary>
     public class SynchronizerAppServices : IAppServices
     {
         private readonly IUnityContainer container;
         private readonly IIntegrationAuthorizedUser authorizedUser;
+
+        /// <summary>
+        /// The administrator the current thread acts for; kept static because every resolve of the
+        /// class gives a new instance.
+        /// </summary>
+        [ThreadStatic]
+        private static int? actingAdministratorId;
 
         public SynchronizerAppServices(IUnityContainer container, IIntegrationAuthorizedUser authorizedUser)
         {
@@ -30,11 +39,30 @@
             this.authorizedUser = authorizedUser;
         }
 
+        /// <summary>
+        /// Makes the current thread act for the given administrator until the returned scope is disposed:
+        /// ActiveAdministratorId and ActiveAdministratorOfficeId then answer for that administrator, while
+        /// LoggedInUserId, LoggedInUserEmailId and the authorization checks still answer for the logged-in user.
+        /// Scopes nest; disposing one restores the administrator that was active before it.
+        /// </summary>
+        public static IDisposable ActAs(int administratorId)
+        {
+            if (administratorId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(administratorId), administratorId, "An administrator id must be positive.");
+            }
+
+            var scope = new ActingScope(actingAdministratorId);
+            actingAdministratorId = administratorId;
+            return scope;
+        }
+
         public int LoggedInUserId => authorizedUser.LoggedInPersonId;
 
-        public int? ActiveAdministratorId => LoggedInUserId == 0 ? (int?)null : LoggedInUserId;
+        /// <summary>The administrator the current thread acts for, else the logged-in user (none before the login).</summary>
+        public int? ActiveAdministratorId => actingAdministratorId ?? (LoggedInUserId == 0 ? (int?)null : LoggedInUserId);
 
-        public int? ActiveAdministratorOfficeId => LoggedInPerson()?.OfficeFk;
+        public int? ActiveAdministratorOfficeId => FindPerson(ActiveAdministratorId)?.OfficeFk;
 
         public string LoggedInUserEmailId => LoggedInPerson()?.Email;
 
@@ -48,6 +76,7 @@
             }
         }
 
+        /// <summary>The logged-in user's rights, also while the thread acts for another administrator.</summary>
         public bool CheckAuthorization(string authorizationKey)
         {
             return LoggedInUserId != 0
@@ -93,14 +122,41 @@
 
         private Person LoggedInPerson()
         {
-            if (LoggedInUserId == 0)
+            return FindPerson(LoggedInUserId == 0 ? (int?)null : LoggedInUserId);
+        }
+
+        private Person FindPerson(int? personId)
+        {
+            if (!personId.HasValue)
             {
                 return null;
             }
 
             using (var context = container.Resolve<IBureauDbContext>())
             {
-                return context.People.Find(LoggedInUserId);
+                return context.People.Find(personId.Value);
+            }
+        }
+
+        private sealed class ActingScope : IDisposable
+        {
+            private readonly int? previousAdministratorId;
+            private bool disposed;
+
+            public ActingScope(int? previousAdministratorId)
+            {
+                this.previousAdministratorId = previousAdministratorId;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                actingAdministratorId = previousAdministratorId;
             }
         }
     }
